Feeding the biarc interpolator trusts its native return codes too much. When the queue is drained, any code outside the known set is just asked about again, so one unexpected answer can hang the translator forever. When a point is added, an unknown code quietly ends the exchange and reports success, so the point may be lost with nobody noticing. If the biarc reader ever reports more than two segments, an index exception escapes after two segments have already been queued. All three cases should stop feeding and report failure through the usual result and return value, with a result value of their own.

Three methods decide what to do with the numbers the interpolator returns. InterIso_gestioneAggiuntaPunto pushes a point with BIARC_AddPoint. InterIso_gestioneSvuotamentoBuffer drains the queue with BIARC_EmptyQueue. InterIso_scaricaBiarco reads finished segments with BIARC_GetBiarcString. Each one lists the codes it expects, and each treats anything else in its own way. None of those ways tells the caller that something went wrong.

In the drain loop, the switch has cases 0, 1, 2, 3, 4, 6 and 7 and no default. An unlisted code falls out of the switch, draining is still true and sendOk is unchanged, so the do-while asks BIARC_EmptyQueue again. Suppose the native side answers -1, or keeps answering 5, a code that means something only to BIARC_AddPoint. Then the loop never ends. Since the drain runs on every F word in G0G1 and before the queue is flushed elsewhere, that is a hang in the middle of translating a program.

In the add-point loops, the same missing default has the opposite effect. An unknown code leaves retry false, so the loop ends after one pass, and sendOk is still true. The method returns true with Result at 0. For the current point that means posX and posY may never have entered the interpolator, and the caller goes on as if they had. The two loops, one for the last G0 end point and one for the current position, are also copies of each other. Any fix has to be made twice and kept in step.

In InterIso_scaricaBiarco, segments has two slots, but the send loop runs k up to whatever count the native call returned. With count 3 it sends segments[0] and segments[1] through InterIso_spedisciComando and then indexes segments[2]. That throws IndexOutOfRangeException, which nothing in the method catches. Two commands are already in ListCmd by then, and the caller gets an exception instead of the false and Result it handles everywhere else.

The callers already handle failure. The translator and the repeat path both write if (!InterIso_gestioneSvuotamentoBuffer(ref retVal)) and if (!InterIso_gestioneAggiuntaPunto(ref retVal)), so a false return with Result set is the natural signal. I want each of these cases to end the work at once, return false and set Result to a value that differs from the existing 0x40000000 (insert failed) and 0x80000000 (ListRemove failed). Then whoever reads Result can tell that the interpolator, not the list, refused. I take 0x20000000 and hold it in a private constant next to InterIso_spedisciComando, whose two failure values it sits beside. It is probably not used as a Result elsewhere in the class, but that still has to be checked.

One option is to add a default branch to each of the three existing switches and leave the two copied add-point loops alone. That fixes the behaviour, but the add-point code would then hold two identical seven-branch switches, each carrying the new failure path. Instead I move the add-point exchange into one private helper, InterIso_offriPunto, which takes a flag saying whether to offer the last G0 end point or the current posX and posY. Passing the flag rather than the coordinates keeps me from guessing the numeric types of posX and last_g0_posX. The ternary calls BIARC_AddPoint with exactly the arguments each old loop used, so both branches share its return type and the switch still compares it against the same integer cases. InterIso_gestioneAggiuntaPunto then becomes short. It resets Result, offers the start point once if the interpolator is empty and fAddPoint is set (clearing fAddPoint first, as now), returns false if that fails, offers the current point, reapplies tangency and returns the result.

Inside the helper the known codes behave as before. Codes 1, 2 and 4 send a finished biarc. Code 2 also sets retry so the same point is offered again. Code 3 clears retry, code 5 drains through InterIso_gestioneSvuotamentoBuffer, and code 0 sends nothing. The loop still repeats only while retry and sendOk are both true. The new default sets Result to the new constant and returns false straight away, without a second pass. Tangency is still reapplied after the current point even when the helper fails, as today for a failed send, because that call sits after the helper in the caller.

The drain loop keeps its shape. Codes 0 and 3 are known "ask again" answers, so they still ask again. I do not invent a pass limit for them, because nothing in the code gives a sensible number. Only the default is new: Result gets the constant and the method returns false. lastSendOk stays definitely assigned, because the early return never reads it. The comment saying the & in the loop condition assigns lastSendOk on every pass becomes slightly wrong once one pass can return from inside the switch, so I narrow it to every pass that reaches the condition. The summary changes too: unknown codes no longer just ask again.

For InterIso_scaricaBiarco, I check count against segments.Length right after the pinned native call and before any decoding. A count above 2 sets Result and returns false with nothing queued and fCountG1Biarc untouched. That is cleaner than the present partial send followed by an exception. A count of 0 or below still skips everything and returns true, as now. I don't know that a negative count means an error, so I leave it alone. The two copied byte-to-char loops become one private helper, InterIso_leggiSegmento. It stops at the first zero, reads the whole buffer when there is none, and adds one to fCountG1Biarc when the text contains G01. The order is kept: buffer1 is decoded and counted before buffer2, and both are decoded before count decides how many are sent. The now-unused StringBuilder local in the method goes away.

Some example cases. First, BIARC_EmptyQueue answers -1 on its first call. Today the loop calls it again, and again, forever. Afterwards the first pass returns false with Result 0x20000000, and the caller's existing failure branch runs.

Second, BIARC_AddPoint answers 9 for the current point. Today the loop stops, tangency is set, and the method returns true with Result 0. Afterwards tangency is still set, but the method returns false with Result 0x20000000.

Third, BIARC_GetBiarcString returns 3. Today two commands are queued and then an IndexOutOfRangeException escapes. Afterwards nothing is queued, Result is 0x20000000 and the return is false.

For ordinary runs nothing changes. Every listed code takes the same branch with the same retry and sendOk updates. Result is still reset to 0 at the top of both public loops, and a successful send still leaves Result as InterIso_spedisciComando left it. The public names and signatures that the translator and the repeat path call stay the same.

One risk is worth a test against the real library. If BIARC_EmptyQueue can legitimately answer 5 or another unlisted value during a normal drain, it will now be reported as a failure instead of being retried. I expect the listed codes to be the complete set, but a test driving the library through a full program should confirm that no unlisted code appears. Other tests should pin down the three example cases. They should also check the retry path for code 2 on both the start point and the current point, and check that fAddPoint is cleared even when offering the start point fails.

@@ -374,6 +374,13 @@
         }
 
         /// <summary>
+        /// Result value set when the interpolator answers with a code that is not expected, or
+        /// reports more segments than can be read. It differs from the 0x40000000 and 0x80000000
+        /// set by InterIso_spedisciComando.
+        /// </summary>
+        private const uint InterIso_codiceInatteso = 0x20000000;
+
+        /// <summary>
         /// Logs cmd, queues it in ListCmd through ListInsert, then calls ListRemove. Result is set
         /// only on failure: 0x40000000 when the insert fails, and 0x80000000 when ListRemove
         /// returns false or throws. A thrown exception is also shown in a message box. On success,
@@ -407,12 +414,12 @@
 
         /// <summary>
         /// BIARC_GetBiarcString fills up to two null-terminated ASCII buffers of 100 bytes. Its
-        /// return value is the count to send and must not exceed 2, the size of segments. A buffer
-        /// with no terminator is read over all 100 bytes.
+        /// return value is the count to send. A count above 2, the size of segments, is refused
+        /// before anything is decoded or sent: Result is set to InterIso_codiceInatteso and false
+        /// is returned. A buffer with no terminator is read over all 100 bytes.
         /// </summary>
         public static unsafe bool InterIso_scaricaBiarco(ref uint Result)
         {
-            StringBuilder builder = new StringBuilder();
             string[] segments = new string[2];
             byte[] buffer1 = new byte[100];
             byte[] buffer2 = new byte[100];
@@ -425,38 +432,17 @@
                     count = InterIso.BIARC_GetBiarcString(ptr1, ptr2);
                 }
             }
+            // More segments than slots would index past segments, so nothing is sent at all.
+            if (count > segments.Length)
+            {
+                Result = InterIso_codiceInatteso;
+                return false;
+            }
             if (count > 0)
             {
-                builder.Clear();
-                // Each byte becomes the char with the same code, up to the first zero. Both
-                // buffers are decoded and checked for G01 before count is used.
-                for (int i = 0; i < buffer1.Length; i++)
-                {
-                    if (buffer1[i] == 0)
-                    {
-                        break;
-                    }
-                    builder.Append(Convert.ToChar(buffer1[i]));
-                }
-                segments[0] = Convert.ToString(builder);
-                if (segments[0].Contains("G01"))
-                {
-                    beldenoISOClass.fCountG1Biarc++;
-                }
-                builder.Clear();
-                for (int j = 0; j < buffer2.Length; j++)
-                {
-                    if (buffer2[j] == 0)
-                    {
-                        break;
-                    }
-                    builder.Append(Convert.ToChar(buffer2[j]));
-                }
-                segments[1] = Convert.ToString(builder);
-                if (segments[1].Contains("G01"))
-                {
-                    beldenoISOClass.fCountG1Biarc++;
-                }
+                // Both buffers are decoded and checked for G01 before count is used to send.
+                segments[0] = InterIso_leggiSegmento(buffer1);
+                segments[1] = InterIso_leggiSegmento(buffer2);
                 // Segments are sent in order, and sending stops at the first failure, which
                 // returns false with Result set by InterIso_spedisciComando.
                 for (short k = 0; k < count; k = (short) (k + 1))
@@ -472,72 +458,71 @@
         }
 
         /// <summary>
+        /// Turns a buffer filled by BIARC_GetBiarcString into a string. Each byte becomes the char
+        /// with the same code, up to the first zero, and a buffer with no terminator is read over
+        /// its whole length. A decoded segment that contains G01 adds one to fCountG1Biarc.
+        /// </summary>
+        private static string InterIso_leggiSegmento(byte[] buffer)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    break;
+                }
+                builder.Append(Convert.ToChar(buffer[i]));
+            }
+            string segment = Convert.ToString(builder);
+            if (segment.Contains("G01"))
+            {
+                beldenoISOClass.fCountG1Biarc++;
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Pushes the current posX and posY into the interpolator, sending each finished biarc
         /// through InterIso_scaricaBiarco. If the interpolator is empty and fAddPoint is set, the
         /// last G0 end point is pushed first, so a new chain starts there. Result is reset to 0,
-        /// and the method returns false when a send fails.
+        /// and the method returns false when a send fails or when the interpolator answers with
+        /// a code it does not know, in which case Result holds InterIso_codiceInatteso.
         /// </summary>
         public static bool InterIso_gestioneAggiuntaPunto(ref uint Result)
         {
-            bool retry;
-            bool sendOk;
             Result = 0;
             if (InterIso.BIARC_IsEmpty() && fAddPoint)
             {
                 // fAddPoint is cleared before pushing, so the start point is added once per G0 or
                 // feed change.
                 fAddPoint = false;
-                retry = false;
-                sendOk = true;
-                do
-                {
-                    // Return code 2 means the same point must be offered again with retry set.
-                    // The loop therefore repeats only while retry is true and every send succeeded.
-                    // Any other code, including one not listed, ends the loop after one pass.
-                    switch (InterIso.BIARC_AddPoint(beldenoISOClass.last_g0_posX, beldenoISOClass.last_g0_posY, retry))
-                    {
-                        // Codes 1, 2 and 4 send a finished biarc, and code 5 drains the whole
-                        // queue. Codes 0 and 3 send nothing.
-                        case 0:
-                            continue;
-
-                        case 1:
-                            sendOk = InterIso_scaricaBiarco(ref Result);
-                            continue;
-
-                        case 2:
-                            sendOk = InterIso_scaricaBiarco(ref Result);
-                            retry = true;
-                            continue;
-
-                        case 3:
-                            retry = false;
-                            continue;
-
-                        case 4:
-                            sendOk = InterIso_scaricaBiarco(ref Result);
-                            retry = false;
-                            continue;
-
-                        case 5:
-                            sendOk = InterIso_gestioneSvuotamentoBuffer(ref Result);
-                            retry = false;
-                            continue;
-                    }
-                }
-                while (retry & sendOk);
-                if (!sendOk)
-                {
-                    return sendOk;
-                }
-            }
-            retry = false;
-            sendOk = true;
+                if (!InterIso_offriPunto(true, ref Result))
+                {
+                    return false;
+                }
+            }
+            // Tangency is reapplied from the global setting after each point, even after a
+            // failed send or an unknown code.
+            bool sendOk = InterIso_offriPunto(false, ref Result);
+            InterIso.BIARC_SetTangenza(beldenoISOClass.fTangenzialitaOn);
+            return sendOk;
+        }
+
+        /// <summary>
+        /// Offers one point to the interpolator, either the last G0 end point when fromG0Start is
+        /// set or the current posX and posY, and handles the answer of BIARC_AddPoint. Codes 1, 2
+        /// and 4 send a finished biarc, code 5 drains the whole queue, and codes 0 and 3 send
+        /// nothing. Code 2 means the same point must be offered again with retry set, so the loop
+        /// repeats only while retry is true and every send succeeded. Any other code stops at once
+        /// and returns false with Result set to InterIso_codiceInatteso.
+        /// </summary>
+        private static bool InterIso_offriPunto(bool fromG0Start, ref uint Result)
+        {
+            bool retry = false;
+            bool sendOk = true;
             do
             {
-                // Uses the same code handling as the start-point loop, now for the current
-                // position. Tangency is still reapplied below even after a failed send.
-                switch (InterIso.BIARC_AddPoint(posX, posY, retry))
+                switch (fromG0Start ? InterIso.BIARC_AddPoint(beldenoISOClass.last_g0_posX, beldenoISOClass.last_g0_posY, retry) : InterIso.BIARC_AddPoint(posX, posY, retry))
                 {
                     case 0:
                         continue;
@@ -564,19 +549,22 @@
                         sendOk = InterIso_gestioneSvuotamentoBuffer(ref Result);
                         retry = false;
                         continue;
+
+                    default:
+                        Result = InterIso_codiceInatteso;
+                        return false;
                 }
             }
             while (retry & sendOk);
-            // Tangency is reapplied from the global setting after each point.
-            InterIso.BIARC_SetTangenza(beldenoISOClass.fTangenzialitaOn);
             return sendOk;
         }
 
         /// <summary>
         /// Calls BIARC_EmptyQueue repeatedly and sends a biarc for codes 1, 2, 4 and 7. The loop
-        /// ends on code 6 or 7 or when a send fails. Codes 0 and 3, and any code not listed, just
-        /// ask again. Result is reset to 0 first. The return value is the last send outcome, which
-        /// is true if nothing was sent.
+        /// ends on code 6 or 7 or when a send fails. Codes 0 and 3 just ask again. Any code not
+        /// listed ends the drain at once with Result set to InterIso_codiceInatteso and false
+        /// returned. Result is reset to 0 first. Otherwise the return value is the last send
+        /// outcome, which is true if nothing was sent.
         /// </summary>
         public static bool InterIso_gestioneSvuotamentoBuffer(ref uint Result)
         {
@@ -584,8 +572,8 @@
             Result = 0;
             bool draining = true;
             bool sendOk = true;
-            // The non-short-circuit & in the loop condition assigns lastSendOk on every pass,
-            // including the pass where draining turns false.
+            // The non-short-circuit & in the loop condition assigns lastSendOk on every pass that
+            // reaches it, including the pass where draining turns false.
             do
             {
                 switch (InterIso.BIARC_EmptyQueue())
@@ -616,6 +604,10 @@
                         sendOk = InterIso_scaricaBiarco(ref Result);
                         draining = false;
                         continue;
+
+                    default:
+                        Result = InterIso_codiceInatteso;
+                        return false;
                 }
             }
             while (draining & (lastSendOk = sendOk));
